The panel for using or buying a token spells out its two kinds, type 1 and type 2, separately when it draws its labels and again when it looks for a VIP level with a higher daily limit. The copies have to be kept in step by hand, and they already disagree: any other type is skipped by the drawing but treated as type 2 by the VIP search. Please define what each type means once and use that everywhere. Types 1 and 2 must look and behave exactly as now. Asking the panel to open for any other type should do nothing.

UpdateInfo has one branch for type 1 and another for type 2, and the two run the same steps in the same order. Each sets itemID, counts that item, returns if showItem is missing, fills showItem, computes costGold, toggles the two sprites, writes the name, the held and maximum amounts and the description, and takes the daily limit from the VIP data. Only the values differ: 30033 against 30081, texts 81187 and 81188 against 81189 and 81190, and a different source for the price, the held amount, the maximum and the limit.

BuyCounts repeats the split. When today's purchases are used up, it scans the VIP levels above the current one, up to 15, for the first with a higher limit. One loop compares dailyTokenLimit and the other compares dailyBountyCountLimit, and apart from the name of the local variable they are identical.

The cause is that nothing in the class says what a type is. The integer is stored, and each method works out its meaning again. A change to one kind therefore has to be made in every place that branches, and the compiler gives no help if one is missed. A wrong limit in the VIP scan would be especially easy to overlook, because that code runs only once the day's purchases are gone.

The two methods also disagree about other integers. UpdateInfo tests for 1 and then for 2, so a 3 goes through neither branch. BuyCounts tests for 1 and sends everything else to the bounty loop. Suppose ShowExchangePanel(3) is called after a type 1 session that left costGold at 20. Today the 3 is stored, the price label still says 20, the owned label ends in 0, and the VIP scan would use the bounty limits. None of that describes a real token.

I want one small private class, TokenKind, holding everything that differs, with one static instance per token. FindTokenKind maps 1 and 2 to those instances and returns null for anything else. After that, the integer is interpreted in a single place, while exchangeType itself stays an int, since it is also the key for the daily usage lookup.

The item and text IDs are plain fields, but the other values cannot be. The price depends on how many purchases were made today, the held amount changes during play, and the limit is needed for several VIP levels during the scan. I make those delegates, so each read happens at the moment of the call and the static instances hold no player state. Capturing the numbers when the class loads would freeze them, and would probably touch Player and the configuration before they are ready.

An alternative is a helper method for each difference, each choosing by exchangeType. That removes the duplicated steps but scatters the type test over seven methods, which is the same problem in a smaller form. An abstract class with two subclasses would also work, but it is heavy for seven values. The file already relies on standard library types, so System.Func adds no new dependency, and writing it with its namespace avoids importing the whole of System next to UnityEngine.

The sprites stay out of TokenKind. They belong to the panel instance, while the kinds are static, so UpdateInfo compares the kind it found with citySiegeKind and bountyKind to decide which one is active. For type 1 that gives gongchengling on and xuanshangling off, and for type 2 the reverse, as the two branches do today.

GetBuyCitySiegeCost and GetBuyBountyCost are public, so I keep their names and signatures. They now ask the matching kind for its price, which leaves the pairing of a token with its VIPCOSTTYPE value in one spot. The arguments that reach GetVipBuyTiemsCost are the same as before, so the -2 result for a reached VIP cap comes through untouched.

Take type 2 with 3 held and a maximum of 10. The present bounty branch writes "[00FF00]3[FFFFFF] / 10" into itemNum, using BountyCount and bountyTokenCountMax. The shared block calls getHeld and getMax on bountyKind, which read those same two members, and passes them to the same format string, so the text is identical. Its name and description still come from 81189 and 81190.

For the scan, take type 2 at VIP 3 with a bounty limit of 2, where level 4 also gives 2 and level 5 gives 4. Today the bounty loop passes over level 4 and stops at level 5 with maxTimes 4. With needExp 500 at level 5 and a VipExp of 120, needExp comes out as 380. The single loop calls getDailyLimit on both VIP records, uses the same strict comparison and the same start and end levels, and gives the same three numbers.

ShowExchangePanel has to refuse an unknown type before storing it. If it stored 3 and only then gave up, a panel already open for type 1 would keep its labels while its next purchase used type 3. With the check first, ShowExchangePanel(3) returns with exchangeType, the labels and the visibility unchanged. The bounty screen passes 2, so it is unaffected, and the other callers probably pass only 1 or 2.

One state without a kind remains: exchangeType is 0 until the panel is first opened. In UpdateInfo the shared block is skipped and the last three labels are still written, as happens now, and the comment above them needs to say so in the new terms. In BuyCounts the scan is skipped, so canUpVipLevel stays -1 instead of being searched for with bounty limits. The reply handling in Player refreshes the panel only while it is shown, so this state should not matter in play.

A test should open the panel for each type and check the sprites, the name, held and description labels, the price and the remaining count. It should also use up the day's purchases for each type with token and bounty limits that rise at different VIP levels, so that a mix-up between the kinds would show. Finally, it should open type 1, ask for type 3, and confirm that nothing changes. The existing check that the owned label reads "拥有：1" after a purchase should keep passing, because itemCount is still read through itemID in the same way.

@@ -44,6 +44,52 @@
     /// gold against this cached value and does not recompute it.
     /// </summary>
     int costGold = 0;
+
+    /// <summary>
+    /// Everything that differs between the two tokens. The delegates read the player and the
+    /// config when called, so the static instances below hold no player state.
+    /// </summary>
+    class TokenKind
+    {
+        public int itemID;
+        public int nameTextID;
+        public int describeTextID;
+        public System.Func<int, int> getCost;
+        public System.Func<int> getHeld;
+        public System.Func<int> getMax;
+        public System.Func<VIPAward, int> getDailyLimit;
+    }
+
+    //攻城令
+    static readonly TokenKind citySiegeKind = new TokenKind
+    {
+        itemID = 30033,
+        nameTextID = 81187,
+        describeTextID = 81188,
+        getCost = time => Player.Instance.GetVipBuyTiemsCost(VIPCOSTTYPE.token, time),
+        getHeld = () => Player.Instance.CitySiegeToken,
+        getMax = () => GameConfigManager.gameConfig.citysiegetokenmaxnum,
+        getDailyLimit = vip => vip.dailyTokenLimit
+    };
+
+    //悬赏令
+    static readonly TokenKind bountyKind = new TokenKind
+    {
+        itemID = 30081,
+        nameTextID = 81189,
+        describeTextID = 81190,
+        getCost = time => Player.Instance.GetVipBuyTiemsCost(VIPCOSTTYPE.bounty, time),
+        getHeld = () => Player.Instance.BountyCount,
+        getMax = () => GameConfigManager.gameConfig.bountyTokenCountMax,
+        getDailyLimit = vip => vip.dailyBountyCountLimit
+    };
+
+    // The only place that interprets the exchange type; null for anything other than 1 or 2.
+    static TokenKind FindTokenKind(int type)
+    {
+        return type == 1 ? citySiegeKind : (type == 2 ? bountyKind : null);
+    }
+
     public static ExchangeOrUseMakeSurePanel Instance
     {
         get
@@ -77,6 +123,11 @@
     /// </summary>
     public void ShowExchangePanel(int type)
     {
+        // An unknown type has nothing to show, so the panel stays exactly as it was.
+        if (FindTokenKind(type) == null)
+        {
+            return;
+        }
         exchangeType = type;
         // Labels are filled before Show so the panel never appears with stale text for the new
         // type.
@@ -95,11 +146,11 @@
         // "anyMoneyExchange" plus the type.
         int usedTime = Player.Instance.GetDailyLimitContent2("anyMoneyExchange", exchangeType);
         int itemCount = 0;
-        //攻城令
-        if (exchangeType == 1)
+        TokenKind kind = FindTokenKind(exchangeType);
+        if (kind != null)
         {			
 			StringBuilder stringMax = new StringBuilder();
-            itemID = 30033;
+            itemID = kind.itemID;
             itemCount = Player.Instance.GetItemNumByExcelID(itemID);
 
             // If showItem is not assigned the method returns here, leaving costGold, exchangeTime
@@ -111,59 +162,25 @@
             showItem.Init(itemID, itemCount);
             // The price depends on how many purchases were already made today; the documented -2
             // result means the VIP cap has been reached.
-            costGold = GetBuyCitySiegeCost(usedTime);
-            gongchengling.gameObject.SetActive(true);
-            xuanshangling.gameObject.SetActive(false);
-
-            itemNumName.text = DataTableManager.Instance.GetTxtDataByID(81187) + "：";
-            //兑换攻城令上限 
-            int exchangeCitySigiMax = GameConfigManager.gameConfig.citysiegetokenmaxnum;
-            //当前攻城令数量
-            int citySigiMax = Player.Instance.CitySiegeToken;
+            costGold = kind.getCost(usedTime);
+            gongchengling.gameObject.SetActive(kind == citySiegeKind);
+            xuanshangling.gameObject.SetActive(kind == bountyKind);
+
+            itemNumName.text = DataTableManager.Instance.GetTxtDataByID(kind.nameTextID) + "：";
             // NGUI colour codes: current count in green, then a white slash and the configured
             // maximum; for example 3 held with a maximum of 10 shows "3 / 10".
-            stringMax.AppendFormat("[00FF00]{0}[FFFFFF] / {1}", citySigiMax, exchangeCitySigiMax);
+            stringMax.AppendFormat("[00FF00]{0}[FFFFFF] / {1}", kind.getHeld(), kind.getMax());
             itemNum.text = stringMax.ToString();
 
-            describe.text = DataTableManager.Instance.GetTxtDataByID(81188);
+            describe.text = DataTableManager.Instance.GetTxtDataByID(kind.describeTextID);
             if (null != vipInfo)
             {
                 // exchangeTime is only overwritten when VIP data exists for the level; otherwise
                 // it keeps the value left from an earlier call, or 0.
-                exchangeTime = vipInfo.dailyTokenLimit;
-            }
-        }
-        //悬赏令
-        else if (exchangeType == 2)
-        {	
-            StringBuilder stringMax = new StringBuilder();
-            itemID = 30081;
-            itemCount = Player.Instance.GetItemNumByExcelID(itemID);
-
-            if (showItem == null)
-            {
-                return;
-            }
-            showItem.Init(itemID, itemCount);
-            costGold = GetBuyBountyCost(usedTime);
-            gongchengling.gameObject.SetActive(false);
-            xuanshangling.gameObject.SetActive(true);
-
-            itemNumName.text = DataTableManager.Instance.GetTxtDataByID(81189) + "：";
-            //兑换悬赏令上限
-            int exchangeBountyMax = GameConfigManager.gameConfig.bountyTokenCountMax;
-            //当前悬赏令数量
-            int bountyMax = Player.Instance.BountyCount;
-            stringMax.AppendFormat("[00FF00]{0}[FFFFFF] / {1}", bountyMax, exchangeBountyMax);
-            itemNum.text = stringMax.ToString();
-
-            describe.text = DataTableManager.Instance.GetTxtDataByID(81190);
-            if (null != vipInfo)
-            {
-                exchangeTime = vipInfo.dailyBountyCountLimit;
-            }
-        }
-        // Any type other than 1 or 2 skips both branches, so these labels then show the previous
+                exchangeTime = kind.getDailyLimit(vipInfo);
+            }
+        }
+        // With no type chosen yet the block above is skipped, so these labels then show the initial
         // costGold, exchangeTime and an item count of 0.
         buyCost.text = costGold.ToString();
         // Remaining purchases today are limit minus used; for example a limit of 5 with 2 used
@@ -180,7 +197,7 @@
     {
 
         ///根据VIP等级和已经购买的次数比较 得到所需花费的元宝
-        return Player.Instance.GetVipBuyTiemsCost(VIPCOSTTYPE.token, time);
+        return citySiegeKind.getCost(time);
     }
 
     /// <summary>
@@ -191,7 +208,7 @@
     {
 
         ///根据VIP等级和已经购买的次数比较 得到所需花费的元宝
-        return Player.Instance.GetVipBuyTiemsCost(VIPCOSTTYPE.bounty, time);
+        return bountyKind.getCost(time);
     }
 
     /// <summary>
@@ -257,7 +274,8 @@
             VIPAward v = DataTableManager.Instance.GetVipDataByLevel(Player.Instance.VipLevel);
 
             //计算可以升级的vip
-            if (exchangeType == 1)//1兑换攻城令
+            TokenKind kind = FindTokenKind(exchangeType);
+            if (kind != null)
             {
                 // Scans levels above the current one up to 15 for the first whose token limit
                 // exceeds the current level's; for example at VIP 3 with limit 2, if level 5 is
@@ -266,27 +284,11 @@
                 for (int i = Player.Instance.VipLevel + 1; i <= 15; ++i)
                 {
                     VIPAward vInfo = DataTableManager.Instance.GetVipDataByLevel(i);
-                    if (vInfo.dailyTokenLimit > v.dailyTokenLimit)
+                    if (kind.getDailyLimit(vInfo) > kind.getDailyLimit(v))
                     {
                         canUpVipLevel = i;
-                        maxTimes = vInfo.dailyTokenLimit;
+                        maxTimes = kind.getDailyLimit(vInfo);
                         needExp = vInfo.needExp - Player.Instance.VipExp;
-                        break;
-                    }
-                }
-            }
-            else //2兑换悬赏令
-            {
-                // Same scan as for type 1, but comparing the bounty daily limit; any type other
-                // than 1 takes this branch.
-                for (int i = Player.Instance.VipLevel + 1; i <= 15; ++i)
-                {					
-                    VIPAward vInfo2 = DataTableManager.Instance.GetVipDataByLevel(i);
-                    if (vInfo2.dailyBountyCountLimit > v.dailyBountyCountLimit)
-                    {
-                        canUpVipLevel = i;
-                        maxTimes = vInfo2.dailyBountyCountLimit;
-                        needExp = vInfo2.needExp - Player.Instance.VipExp;
                         break;
                     }
                 }
